The card info popup misbehaves when its open and close animations overlap. If the panel is closed and then set up again before the 0.25 s shrink has finished, the old close animation still completes and hides the panel that was just opened. If it is closed while it is still scaling in, the scale-in keeps running and still raises OnShow, so the tutorial can react to a panel that is already going away. Opening and closing in quick succession should always end in the state the last call asked for, and OnShow should fire only for a scale-in that actually finishes.

Today the panel's two animations do not know about each other. Setup sets m_panel.localScale to zero and starts a DOScale to 1 over 0.25 s, with an OnComplete that raises OnShow. Close starts a DOScale to 0 over 0.25 s, marks it with SetAutoKill and hangs gameObject.SetActive(false) on OnKill. Neither method keeps a reference to its tween, so neither can stop the other one, and both tweens can run on the same transform at once.

The first bad case is reopening too fast. Say Close runs at time 0 and Setup runs at 0.1 s for the next card. Setup activates the object and starts a scale-in from zero, but the close tween still has 0.15 s to go. Both tweens write the scale every frame. At 0.25 s the close tween completes, auto-kill fires its OnKill, and the panel that Setup just filled with the new card is deactivated. The scale-in may still complete at 0.35 s and raise OnShow, although by then the panel is hidden, so a tutorial step that hooks OnShow to point an arrow at the button points at nothing. Going by how the card selection popup uses this panel, it calls both Close and Setup on it, so this order is realistic when a player switches cards quickly.

The second case is the reverse: Setup at 0 and Close at 0.1 s. The scale-in keeps going, reaches its end at 0.25 s and raises OnShow for a panel that is already shrinking, while the close tween keeps pulling the scale down and deactivates the object at 0.35 s. Two Setup calls close together have the same flavour: both scale-ins run and OnShow fires twice.

What I want is one scale tween at a time. I keep the running one in a field, and every new animation first stops the previous one. A small private helper does the stopping: it copies the field, clears it, and kills the copy if it is still active. Clearing before killing matters, because DOTween invokes OnKill synchronously inside Kill, and the close tween's OnKill is exactly what deactivates the panel. Inside that callback I compare the field with the tween that owns the callback; if they differ, the tween was superseded and the callback returns without touching the object. Only when the close tween is still the current one does it clear the field and deactivate.

The code itself suggests a couple of alternatives. One is to call DOKill on m_panel at the start of both methods. That would also fire Close's OnKill and deactivate the panel we are opening, which Setup only turns back on further down. Another is to switch Close from OnKill to OnComplete, so that killing it early never deactivates. That works for the reopen case but changes what happens when something else kills the tween, for example a global kill of all tweens: today OnKill still deactivates the panel in that case, and with the ownership check it still does, because the field still points at that tween. Keeping OnKill plus the check preserves that path exactly.

For the scale-in I leave OnShow on OnComplete. The helper calls Kill without completing, so a scale-in that Close or a second Setup interrupts never raises OnShow, which is the behaviour the task asks for. The scale-in's OnComplete also clears the field when it is still the current tween, so a finished tween is not kept around. The IsActive check in the helper covers the field pointing at a tween that auto-kill has already disposed of, so Kill is never called on a dead tween.

Edge cases: Close called twice in a row kills the first shrink; its OnKill sees it is no longer current and returns, and the second shrink continues from the current scale and deactivates at its end. Close on a panel that was never opened behaves as before, because the field is null and the helper does nothing. Setup still sets the scale to zero before starting, so a reopen always grows from zero rather than from a half-shrunk size, which matches the current look. In Setup I stop the old tween at the very top, before gameObject.SetActive(true), so nothing can deactivate the object between activation and the new tween.

Replaying the examples with the new logic: Close at 0, Setup at 0.1 s. Setup stops the close tween, its OnKill finds the field cleared and returns, the panel stays active, grows from zero and raises OnShow once at 0.35 s. Setup at 0, Close at 0.1 s: Close stops the scale-in, OnShow never fires, the panel shrinks from its current scale to zero and is deactivated at 0.35 s.

What a caller can notice is limited to these overlaps: OnShow no longer fires for an interrupted scale-in, so it fires at most once per completed opening, and a quickly reopened panel stays visible. Sequences that do not overlap behave the same, since each tween completes, clears the field and runs the callbacks it runs today. Public members, the tween durations and easing stay untouched. I also fix the comments above both tweens so they describe when OnShow fires and when the panel is actually deactivated.

A test should pin down the two orders above: Close then Setup before 0.25 s has passed must leave the panel active at full scale with OnShow raised once, and Setup then Close must leave it inactive with OnShow never raised. A third case with two Close calls should end inactive.

@@ -38,6 +38,12 @@
     private Mode m_mode;
 
     /// <summary>
+    /// The scale tween currently running on m_panel, either the scale-in from Setup or the
+    /// scale-out from Close. Starting one stops the other so they never fight over the scale.
+    /// </summary>
+    private Tweener m_scaleTween;
+
+    /// <summary>
     /// Set only by Setup. RefreshData and ShowCraftEffect read it through TacticalCard, so Setup
     /// has to run before either of them.
     /// </summary>
@@ -63,6 +69,10 @@
     
     public void Setup(TacticalCard card, Mode mode)
     {
+        // Reopening while a Close is still shrinking the panel must not let that tween finish and
+        // deactivate the panel that is about to be shown.
+        StopScaleTween();
+
         m_mode = mode;
         m_tacticalCard = card;
 
@@ -104,11 +114,15 @@
         }
 
         // Scales from zero to full size over 0.25 s with OutCirc easing. OnShow fires once the
-        // scale-in finishes.
+        // scale-in finishes; it does not fire if Close or another Setup interrupts the scale-in.
         m_panel.localScale = Vector3.zero;
         var tweener = m_panel.DOScale(1, 0.25f);
+        m_scaleTween = tweener;
         tweener.SetAutoKill();
         tweener.SetEase(Ease.OutCirc).OnComplete(() => {
+            if (m_scaleTween == tweener)
+                m_scaleTween = null;
+
             if (OnShow != null)
                 OnShow();
         });
@@ -157,11 +171,21 @@
 
     public void Close()
     {
+        // A scale-in that is still running is stopped first, so OnShow does not fire for a panel
+        // that is already closing and the two tweens do not fight over the scale.
+        StopScaleTween();
+
         // SetAutoKill kills the tween when it completes, so the OnKill callback deactivates the
-        // panel once it has shrunk to zero.
+        // panel once it has shrunk to zero. If Setup or a second Close stops this tween early,
+        // it is no longer the current scale tween and the panel is left alone.
         var tweener = m_panel.DOScale(0, 0.25f);
+        m_scaleTween = tweener;
         tweener.SetAutoKill();
         tweener.OnKill(() => {
+            if (m_scaleTween != tweener)
+                return;
+
+            m_scaleTween = null;
             gameObject.SetActive(false);
         });
         tweener.SetEase(Ease.InCirc);
@@ -197,4 +221,17 @@
             m_craftButtonText.color = hasEnoughCoins ? Color.white : Color.red;
         }
     }
+
+    /// <summary>
+    /// Kills the scale tween that is still running, if any. The reference is cleared before the
+    /// kill so the tween's own callbacks see that it is no longer current.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        Tweener running = m_scaleTween;
+        m_scaleTween = null;
+
+        if (running != null && running.IsActive())
+            running.Kill();
+    }
 }
